Clearing the count field of a preset rule, or typing a lone minus sign or an oversized number, throws an exception mid-typing. Such unfinished text should leave the rule's count alone, and leaving the field should show the count the rule really holds.

The count handler runs on every change of the field's text and passes that text straight to Convert.ToInt32. That suits finished numbers, but a person editing a field goes through unfinished ones. Deleting the last digit before typing another gives an empty string, which raises a FormatException, and so does a lone "-". A number such as 99999999999 raises an OverflowException. The assignment never happens, so the rule keeps its earlier count while the field shows something else, and nothing brings the two back together until a usable number is typed or RefreshButtons rewrites the field.

I parse with int.TryParse and return early when it fails, so Count and DataChanged are touched only by a usable number. Treating empty text as 0 would be shorter, but it would write a count nobody typed and announce it. Moving the whole handler to the end of editing would also avoid the exception, but then the count and DataChanged would no longer follow each keystroke. Ignoring bad text alone would still let an empty field hide a real count, so I also listen to onEndEdit and write the rule's count back if the final text does not parse.

Take a field showing 5. Backspace makes it empty: today that throws, while afterwards Count stays 5 and no event is raised. Typing 8 next sets Count to 8 in both cases. If the user leaves the field empty instead, it returns to 5. Starting from 12, the first backspace already stores 1, so clearing and leaving restores 1, not 12; that follows from live updates, which I keep.

Writing the text back goes through the value-changed listener, so it stores the same number again and raises DataChanged once more, which is harmless for the rule. Negative numbers such as -3 parse today and still do, since limiting the range is a separate question. A test should pin down empty, "-" and oversized text, both during typing and on leaving, plus a valid number still raising DataChanged.

@@ -80,14 +80,25 @@
             _cloneButton.onClick.AddListener(OnCloneButtonClicked);
             _editDropButton.onClick.AddListener(OnEditDropButtonClicked);
             _countInputField.onValueChanged.AddListener(OnCountInputFieldValueChanged);
+            _countInputField.onEndEdit.AddListener(OnCountInputFieldEndEdit);
         }
 
         private void OnCountInputFieldValueChanged(string arg0)
         {
-            // Text that is not a whole number makes Convert.ToInt32 throw before Count or
-            // DataChanged is touched.
-            PresetRule.Count = Convert.ToInt32(arg0);
+            // Half-typed text (empty, a lone minus sign, too large for an int) is ignored, so Count
+            // keeps the last number that parsed.
+            int count;
+            if (!int.TryParse(arg0, out count)) return;
+            PresetRule.Count = count;
             DataChanged();
+        }
+
+        private void OnCountInputFieldEndEdit(string arg0)
+        {
+            // Text that never became a number is replaced by the count the rule really holds.
+            int count;
+            if (int.TryParse(arg0, out count)) return;
+            _countInputField.text = PresetRule.Count.ToString();
         }
 
         private void OnAddPresetButtonClicked()
